When a teleconsultation holds several uploads with the same file name, the listing returns that name more than once, so people cannot tell the files apart and a client saving them into one folder may overwrite one with another. Each named file in a listing should have its own name, ignoring case, with repeats numbered before the extension. Names that do not repeat, and blank names, should come back exactly as stored.

The handler copies the stored name straight into the response: `FileName = x.Name`. Nothing compares one file's name with another's, so two uploads both called `scan.pdf` come back as two items both named `scan.pdf`. `FileId` still separates them, but a person reading the list sees only the name, and a client that writes the decoded `FileBase64` under `FileName` would probably lose one of the two. Phones and scanners tend to reuse names, so this is an ordinary case for uploads gathered around one consultation.

I want to solve this where the list is built, because a repeat only means something relative to the other files in the same answer. Changing the stored names would touch saved data for what is a presentation problem, and putting `FileId` into every name would make all the names ugly, including those that never clash. So the first file with a given name keeps it, and later ones get a number before the extension, starting at 2. The names are worked out once for the whole list and then matched to the files by index, so the items stay in the order the repository gives.

The subtle part is a generated name that hits a real one. With `scan.pdf`, `scan.pdf` and `scan (2).pdf`, the present lines return exactly those three. Simply numbering the second file as `scan (2).pdf` would create a new clash with the third. I therefore reserve every stored name before generating any, so the result is `scan.pdf`, `scan (3).pdf`, `scan (2).pdf`: the file really called `scan (2).pdf` is left alone. For a plain pair of `scan.pdf`, the answer becomes `scan.pdf` and `scan (2).pdf`.

Comparison ignores case, since `Scan.pdf` and `scan.pdf` are the same file on a case-insensitive file system; the second becomes `scan (2).pdf`, with its own casing kept. A null or empty name passes through untouched, even when repeated, because there is nothing sensible to number. I cut the stem off by the length of the extension instead of asking `System.IO.Path` for the stem, so a name that contains a separator keeps all its text. A name without an extension, such as `report`, simply gets the number at the end.

Callers will notice one thing: a repeated file's `FileName` can now differ from the stored name, so anything matching on the stored name should use `FileId`. Which of the repeats keeps the plain name depends on the order `ListByTeleconsultationIdAsync` returns, and whether that order is stable still has to be checked. Tests should pin the simple pair, the three-file case with the reserved `scan (2).pdf`, a pair differing only in case, repeated empty names, and that each name stays with its own `FileId` and content.

@@ -44,6 +44,35 @@
             this.teleconsultationUploadFilesRepository = teleconsultationUploadFilesRepository;
         }
 
+        /// <summary>
+        /// Returns one name per given name, in the same order. The first use of a name is kept and
+        /// each repeat gets a number before its extension, e.g. "scan (2).pdf".
+        /// </summary>
+        private static List<string> BuildDistinctFileNames(List<string> storedNames)
+        {
+            // Every stored name is reserved up front, so a numbered name never clashes with a file
+            // that really is called that. Case is ignored, as many file systems do.
+            HashSet<string> reservedNames = new HashSet<string>(storedNames, System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> distinctNames = new List<string>();
+            foreach (string storedName in storedNames)
+            {
+                string distinctName = storedName;
+                if (!string.IsNullOrEmpty(storedName) && !seenNames.Add(storedName))
+                {
+                    string extension = System.IO.Path.GetExtension(storedName);
+                    string stem = storedName.Substring(0, storedName.Length - extension.Length);
+                    int number = 2;
+                    do
+                    {
+                        distinctName = $"{stem} ({number++}){extension}";
+                    } while (!reservedNames.Add(distinctName));
+                }
+                distinctNames.Add(distinctName);
+            }
+            return distinctNames;
+        }
+
         public async Task<ServiceResponseWithSuccessOrError<List<ListTeleconsultationFile>, ListTeleconsultationFilesQueryErrorCode>> Handle(
             ListTeleconsultationFilesQuery request, CancellationToken cancellationToken)
         {
@@ -66,15 +95,16 @@
                 List<TeleconsultationUploadFile> teleconsultationUploadFiles =
                     await teleconsultationUploadFilesRepository.ListByTeleconsultationIdAsync(request.TeleconsultationId);
                 this.logger.LogInformation("Listed teleconsultation {TeleconsultationId} files", teleconsultation.Id);
+                List<string> fileNames = BuildDistinctFileNames(teleconsultationUploadFiles.Select(x => x.Name).ToList());
                 // Every item gets the requested id rather than a value read from the file row, and
                 // each file is encoded fully in memory, so a 3,000,000-byte file adds a
                 // 4,000,000-character string to the response.
                 return ServiceResponseWithSuccessOrError<List<ListTeleconsultationFile>, ListTeleconsultationFilesQueryErrorCode>.Success(
-                    teleconsultationUploadFiles.Select(x => new ListTeleconsultationFile()
+                    teleconsultationUploadFiles.Select((x, index) => new ListTeleconsultationFile()
                         {
                             TeleconsultationId = request.TeleconsultationId,
                             FileId = x.Id.ToString(),
-                            FileName = x.Name,
+                            FileName = fileNames[index],
                             FileLength = x.Size,
                             FileBase64 = System.Convert.ToBase64String(x.FileData)
                         })
